Deleting a selection that mixes several element types can raise a separate yes/no dialog for each type, so the user answers several stacked questions for one delete. Ask once instead. A single dialog should carry every question raised by the selection. Yes deletes all the types it covers, one after another, and No deletes none of them. It should open only after every type has been looked at, so a command that aborts part-way asks nothing. A selection where only one type needs approval should still see the same question text, and types that need no approval are not held up.

The command works through a selection one runtime type at a time. For each type it makes a pass, and the pass asks DeleteRequiresUserApprovalAsync whether the user has to agree. When the returned string is not blank, the pass itself builds a yes/no dialog, pushes it onto the current view model and returns success. The loop then moves on to the next type, which may do exactly the same.

That is where the awkwardness comes from. The user makes one gesture, a delete on a selection, but the number of dialogs depends on how many types happen to sit behind the selected elements. Someone who picked five rows has no reason to think in runtime types, yet gets one modal per type that needs approval, each with its own question and answer.

There is a second consequence in the callback. Each dialog starts its own thread-pool task when the answer is Yes. Two quick Yes answers therefore start two deletes that can run at the same time, from the same command and with the same parameters object. Nothing in those lines puts them in any order.

Take a selection of three models of type A and two of type B, where A's question is "Q1" and B's is "Q2". Today the first pass pushes a dialog showing "Q1" and the second pushes another showing "Q2", so there are two modals and up to two independent tasks. With the new behaviour there is one modal showing "Q1" and "Q2" on separate lines. Yes starts one task that deletes the A models and then the B models, and No starts nothing.

Now take a selection where only type A needs approval, again with "Q1". Today the dialog text is the returned string. Joining a list of one string yields that string unchanged, so the user sees the same dialog under the same INFORMATION title. This case probably covers most deletes, and it should not look any different.

The pass cannot know whether a later pass will also have a question, so it is the wrong place to open the dialog. The loop in the outer method is the one that sees the whole selection. I therefore let the pass hand its question and its delete back to the loop, and the loop opens the dialog once it has finished. The pass still returns success for a held-back type, as it does today after pushing its dialog.

What the pass hands back is a small pair: the question text and a delegate that runs the delete. The local function OnExecuteDeleteTask already fits, because the present code passes it straight to Task.Run. Using it as a delegate means the repository, the models and the folder type stay captured by the pass that worked them out. I would rather do that than carry those values separately and rebuild the delete somewhere else.

An alternative is to ask for approval for all types in a preliminary loop, before any pass runs. That would need the folder type and the permission result ahead of the question, so much of the pass would have to be split up or done twice. Collecting during the existing loop keeps the order of work inside each pass and changes only what happens when a question comes back. Storing the list in a field is another option, but the command is injected into at least one menu service and is probably reused, so a list that is local to one execution is safer.

One answer for everything does take something away: a user can no longer say Yes to one type and No to another within the same delete. I think that is right for a single gesture, and a narrower selection still gives the finer choice. It does mean that all the questions must be readable in the dialog, so I join them with line breaks rather than showing only the first. Whether the dialog renders the breaks as separate lines still has to be checked.

Two types may well return the same wording. Showing an identical sentence twice would look like a mistake, so I keep only distinct texts. This affects the display alone, since the list of deletes is not thinned out. With "Q1" from both A and B, the dialog shows "Q1" once and Yes still deletes both types.

Timing shifts a little. Today the dialog goes up in the middle of the loop, so if a later pass throws, the user may be left with an open question from a command that has already failed. When the dialog opens after the loop, an exception in any pass means that no question is asked at all. A pass that merely returns a failure does not stop the loop, so a type held back in another pass is still asked about, and the overall result is still the failed one.

Running the approved deletes one after another raises the matter of cancellation. The callback already gives ct to Task.Run, so a token cancelled before the answer prevents the start, and I keep that. Between two types I check the token again and stop if it is cancelled, so the types that have not started stay untouched. An error in one type should not block the next, because the pass documents that errors during the delete are shown in the view model and not returned.

The constructor and the parameters class can stay as they are. The context menu code builds DeleteCommandParameters and passes the command along with it, and neither signature moves. Inside the class, the private overload gains one argument, and its summary must now say that a delete can be held back for approval. The opening description of the file also speaks of an optional yes/no dialog per type, so it should mention the shared one.

A test should use a selection of two types that both return a question, and pin down that exactly one dialog is pushed, that its text contains both questions, and that no delete has run before the answer. Yes should then lead to both repository deletes in selection order, and No to none. Further cases worth having are one question among two types, where the text equals the returned string, two identical questions, where the text appears once but both deletes run, and a later pass that throws, where no dialog appears.

@@ -2,7 +2,8 @@
  * Deletes the preview elements picked from a context menu. It loads their models, splits them into
  * one pass per runtime type, and derives a folder type for each pass when none is given. Each pass
  * checks the current user's permission for that folder type. Brands are handed to the brand
- * service. Anything else goes to the repository for the type, optionally after a yes/no dialog.
+ * service. Anything else goes to the repository for the type. Types that need the user's approval
+ * are held back until every pass has run and then share a single yes/no dialog.
  * The deletion itself runs on the thread pool and reports progress and the outcome to a toastr
  * identified in the parameters, while the command's result only reflects permission failures.
  */
@@ -86,6 +87,9 @@
         List<Type> types = entities.Select(i => i.GetType()).Distinct().ToList();
 
         ICommandResultBase result = CommandResult.CreateSuccessCommandResult();
+        // Deletes that wait for the user's approval. The passes only collect them, so the user is
+        // asked once for the whole selection instead of once per type.
+        var awaitingApproval = new List<PendingDelete>();
 
         foreach (Type type in types)
         {
@@ -100,7 +104,8 @@
                 folderType = this.MapFolderType(type);
             }
 
-            ICommandResultBase commandResult = await this.OnExecuteAsync(parameters, folderType, entitiesOfType, ct);
+            ICommandResultBase commandResult =
+                await this.OnExecuteAsync(parameters, folderType, entitiesOfType, awaitingApproval, ct);
             // Only a failed pass result replaces the overall result, so a later success does not
             // hide an earlier failure.
             if (!commandResult.Success)
@@ -109,6 +114,12 @@
             }
         }
 
+        // Reached only when no pass has thrown, so an aborted command leaves no open question.
+        if (awaitingApproval.Count > 0)
+        {
+            this.RequestApproval(parameters, awaitingApproval, ct);
+        }
+
         return result;
     }
 
@@ -157,14 +168,69 @@
     }
 
     /// <summary>
+    /// A delete that may only run after the user has agreed to the question.
+    /// </summary>
+    private sealed record PendingDelete(string Question, Func<Task> DeleteAsync);
+
+    /// <summary>
+    /// Shows the questions of all held-back deletes in one yes/no dialog. The answer applies to
+    /// every one of them: Yes starts them all, No leaves everything in place.
+    /// </summary>
+    private void RequestApproval(
+        DeleteCommandParameters parameters,
+        IReadOnlyCollection<PendingDelete> awaitingApproval,
+        CancellationToken ct)
+    {
+        // Several types may ask in the same words. Such a question is shown once, but the delete
+        // of each type is still carried out.
+        string question = string.Join(
+            Environment.NewLine,
+            awaitingApproval.Select(i => i.Question).Distinct());
+
+        parameters.CurrentViewModel.PushCustomModalDialog(
+            CustomDialogUiService.YesNo(
+                LiteralsResx.INFORMATION,
+                question,
+                result =>
+                {
+                    if (result.MyResponse == YesNoDialogSettings.Yes)
+                    {
+                        System.Threading.Tasks.Task.Run(() => DeleteApprovedAsync(awaitingApproval, ct), ct);
+                    }
+                },
+                false,
+                ColibriModule.General));
+    }
+
+    /// <summary>
+    /// Runs the approved deletes one after another, in the order in which their passes ran.
+    /// </summary>
+    private static async Task DeleteApprovedAsync(
+        IReadOnlyCollection<PendingDelete> approvedDeletes,
+        CancellationToken ct)
+    {
+        foreach (PendingDelete approvedDelete in approvedDeletes)
+        {
+            // After a cancellation the types that have not been started stay untouched.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await approvedDelete.DeleteAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Runs one type's pass: permission check first, then either the brand service or a repository
-    /// delete. It returns success once the delete is started or a confirmation is requested. Errors
-    /// during the delete itself are shown in the view model, not returned.
+    /// delete. It returns success once the delete has run or has been added to the deletes that
+    /// await approval. Errors during the delete itself are shown in the view model, not returned.
     /// </summary>
     private async Task<ICommandResultBase> OnExecuteAsync(
         DeleteCommandParameters parameters,
         FolderType folderType,
         IReadOnlyCollection<ModelBase> entities,
+        ICollection<PendingDelete> awaitingApproval,
         CancellationToken ct)
     {
         this.currentCancellationToken = ct;
@@ -195,21 +261,9 @@
         string? str = await BaseRepositoryDeleteExtension.DeleteRequiresUserApprovalAsync(repository, entities, folderType, ct).ConfigureAwait(false);
         if (!string.IsNullOrWhiteSpace(str))
         {
-            // The dialog callback starts the delete only on Yes. The command returns success at
-            // once, so a No answer leaves everything in place but still counts as success.
-            parameters.CurrentViewModel.PushCustomModalDialog(
-                CustomDialogUiService.YesNo(
-                    LiteralsResx.INFORMATION,
-                    str,
-                    result =>
-                    {
-                        if (result.MyResponse == YesNoDialogSettings.Yes)
-                        {
-                            System.Threading.Tasks.Task.Run(OnExecuteDeleteTask, ct);
-                        }
-                    },
-                    false,
-                    ColibriModule.General));
+            // The question is asked after the last pass, together with those of other types. This
+            // pass returns success at once, so a later No answer still counts as success.
+            awaitingApproval.Add(new PendingDelete(str, OnExecuteDeleteTask));
 
             return CommandResult.CreateSuccessCommandResult();
         }
